When a request times out or the connection drops mid-call, the request methods hand the exception back through the returned task, and the listener never hears about it. Many callers only wait for listener callbacks, so the screen may stay stuck with no feedback. A server reply that is not a JSON object, such as a plain-text 500 page or an array, makes parsing throw in the same way. Every outcome except the caller's own cancellation should reach the listener, tagged with the caller's wsType, just as "No Internet Connection!" already does.

Every public request method in RestServices follows the same pattern. It checks connectivity and host reachability, builds an HttpClient over a TimeoutHandler, sets a per-request timeout, and then awaits client.SendAsync followed by RequestAsync inside a using. Nothing around that pair catches anything. The summary on the first GetRequest overload says this openly: cancellation via ct, a timeout or a transport failure surfaces as an exception from the returned task, because nothing here catches them. The comment next to client.Timeout adds that a slow call "then fails with a TimeoutException".

This is inconsistent with how the class reports everything else. A missing connection or an unreachable host goes to the listener through ReceiveTimeoutError with a title, a message and the wsType. A server error goes there too. A call that starts fine but never finishes instead faults the task. The view models build their own RestServices and most likely only react to listener callbacks. For them, a timed-out request probably leaves a spinner running, because no callback ever arrives, and the exception escapes on an awaited task they may not even observe.

RequestAsync has a second hole of the same kind. It treats any non-empty body without "<html" as JSON. It parses every successful body, and an unparseable one goes straight to JObject.Parse. The existing comments say so: a plain-text error body "reaches JObject.Parse, which throws", and a non-empty success body "must be a JSON object or parsing throws". Take a 500 reply whose body is the text "Internal Server Error". isJson is true, JObject.Parse throws a JsonReaderException, and the task faults instead of the listener getting "InternalServerError". A 200 reply with the body "[]" fails in the same way. The 401 handling, the status/error/errors routing and the status-code fallback only work when parsing does not throw.

I want one rule: whatever happens after the request is built, the listener hears about it with the right wsType. The only exception is the caller's own cancellation. Cancellation through ct is a decision the caller made, and it should keep surfacing as an OperationCanceledException so that code which cancels on navigation can still recognise it. Bad input from the caller also stays an exception. That covers a URL that new Uri rejects and multipart json that is not an object, because those are programming errors, not server outcomes.

The simplest approach would be a try/catch around the send in each of the six methods. That copies the same twelve lines six times into a class that already repeats its connectivity boilerplate in every verb. Instead, I am adding one private method, SendAndHandleAsync. It takes the prepared client, request, ct and wsType, and does exactly what the using pair did, wrapped in a try. Each verb then makes one call where it used to send. The response is still disposed only after RequestAsync has read it and notified the listener; I keep that comment in the helper so the guarantee stays documented where it now lives.

The helper catches two exception types. TimeoutException is what the handler turns an expired per-request limit into, as the existing comment states. It becomes ReceiveTimeoutError with "Request Timed Out!" and a short retry message. HttpRequestException is the usual wrapper for transport failures from HttpClient: refused connections, resets, DNS failures after the reachability check, and probably also a buffered body that exceeds MaxResponseContentBufferSize. It becomes "Connection Error!" with a matching message. Both are logged first through App.Log, as the rest of the class logs. I deliberately do not catch OperationCanceledException or a bare Exception. The first has to reach the caller, and the second would also swallow bugs thrown by a listener's own ReceiveJSONData.

For the parsing hole, RequestAsync still decides isJson the same way and still gives an empty body an empty JObject. The JObject.Parse call now sits in a try that catches JsonReaderException. When parsing fails, json stays null and isJson becomes false. The existing else branch then reports the status code name for an error reply, exactly as it already does for HTML or empty error bodies. A successful reply gets a new case: if json is null, the listener receives ReceiveTimeoutError("Error!", "Invalid Response. Please Check!", wsType) instead of a faulted task. If json was parsed, ReceiveJSONData gets it exactly as before, including the empty JObject for an empty body. Whenever isJson is still true after this block, parsing succeeded, so the status/error/errors lookups in the JSON branch always have a JObject to index.

Here is the first example: a GET with timeout 30 against a server that accepts the connection and never answers. Today, after about 30 seconds, the awaited GetRequest throws a TimeoutException and the listener gets nothing. With the change, the listener gets ReceiveTimeoutError("Request Timed Out!", "The server took too long to respond. Please try again later!", wsType) and the task completes normally. If the caller cancels ct at second 10, the task still ends with an OperationCanceledException today and afterwards, and the listener is not called either way.

The second example covers both parsing cases. A PUT answered with status 500 and body "Internal Server Error" currently throws a JsonReaderException out of RequestAsync. Afterwards it yields ReceiveTimeoutError("Error!", "InternalServerError", wsType), which is the same report an HTML 500 page already produces. A 200 reply with body "[1,2]" today throws on JObject.Parse. Afterwards it yields "Invalid Response. Please Check!" under the same "Error!" title that the other error paths use.

Several comments become false and need fixing. The first overload's summary now has to say that results, timeouts and transport failures arrive through the listener and only cancellation via ct still escapes. The client.Timeout comment now says the helper reports the timeout instead of it being thrown. The buffer-size comment now says the oversized body fails the send and that failure reaches the listener as a transport error. The two parsing comments in RequestAsync and its summary describe the new fallbacks. The comment on the multipart JObject.Parse stays, because it still throws early on bad caller input, which is intended.

The multipart method used a slightly different shape: an explicit response variable, then a using on it. It now makes the same single helper call. That also means its streams, read during the send, are covered: a failure while writing them to the wire probably arrives as an HttpRequestException and is reported rather than thrown. The request's content is still built before the send, so the "MULTI DATA" log line and the early parse are unchanged.

Callers keep every signature and default, including both GetRequest overloads and the int-versus-string binding of their fourth argument. The change callers will notice is in the failure paths: tasks that used to fault with TimeoutException, HttpRequestException or JsonReaderException now complete, and the listener receives ReceiveTimeoutError with the caller's wsType instead. A view model that wrapped the call in try/catch for these cases simply stops hitting its catch. Its listener, which already handles "Error!" titles, shows the message.

Listener threading is worth a note. The helper's catch runs wherever the awaited SendAsync resumes, which for a call started on the UI thread is probably the UI thread. The parse-failure report runs after RequestAsync's ConfigureAwait(false), on the same arbitrary thread that the existing success and error notifications already use. No caller can rely on a thread that the present code does not already give.

A test should pin down several cases. With a stub handler that delays past a one-second request timeout, the listener gets exactly one ReceiveTimeoutError titled "Request Timed Out!" with the passed wsType, and the task does not fault. Cancelling ct before the delay ends still faults the task with an OperationCanceledException and calls nothing. A handler throwing HttpRequestException produces "Connection Error!". A 500 with a plain-text body produces the message "InternalServerError". A 200 with "[]" produces "Invalid Response. Please Check!". A 200 with an empty body still delivers an empty JObject to ReceiveJSONData.

@@ -59,9 +59,9 @@
 
         /// <summary>
         /// A call with an int as the fourth argument binds to this overload; timeout is in seconds
-        /// and becomes this request's own limit. Results arrive through the listener, while
-        /// cancellation via ct, a timeout or a transport failure surfaces as an exception from the
-        /// returned task, because nothing here catches them.
+        /// and becomes this request's own limit. Results, timeouts and transport failures arrive
+        /// through the listener, while cancellation via ct still surfaces as an exception from the
+        /// returned task, because it is deliberately not caught.
         /// </summary>
         public async Task GetRequest(string url, CancellationToken ct, int wsType, int timeout = 100)
         {
@@ -81,19 +81,17 @@
                     using (var client = new HttpClient(timeoutHandler))
                     {
                         client.DefaultRequestHeaders.Accept.Clear();
-                        // A buffered response body larger than 256000 bytes makes the read fail
-                        // with an exception rather than being cut short.
+                        // A buffered response body larger than 256000 bytes fails the send rather
+                        // than being cut short; as an HttpRequestException that failure reaches
+                        // the listener like other transport errors.
                         client.MaxResponseContentBufferSize = 256000;
                         // Turns off HttpClient's own timeout so that only TimeoutHandler's
-                        // per-request limit ends a slow call, which then fails with a
-                        // TimeoutException.
+                        // per-request limit ends a slow call, which SendAndHandleAsync then
+                        // reports to the listener instead of throwing.
                         client.Timeout = Timeout.InfiniteTimeSpan;
                         var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
-                        // The response is disposed only after RequestAsync has read it and
-                        // notified the listener.
-                        using (var response = await client.SendAsync(request, ct))
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -130,8 +128,7 @@
                         client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                         var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
-                        using (var response = await client.SendAsync(request, ct))
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -166,8 +163,7 @@
                         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
                         request.Content = new StringContent(dictionary, System.Text.Encoding.UTF8, "application/json");
-                        using (var response = await client.SendAsync(request, ct))
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -199,8 +195,7 @@
                         var request = new HttpRequestMessage(HttpMethod.Put, new Uri(url));
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
                         request.Content = new StringContent(dictionary, System.Text.Encoding.UTF8, "application/json");
-                        using (var response = await client.SendAsync(request, ct))
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -229,8 +224,7 @@
                         client.Timeout = Timeout.InfiniteTimeSpan;
                         var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(url));
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
-                        using (var response = await client.SendAsync(request, ct))
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -270,9 +264,7 @@
                         App.Log($"MULTI DATA {jsonData}", nameof(MultiPartDataContentAsync));
                         var request = new HttpRequestMessage(restMethod == HttpMethod.Put ? HttpMethod.Put : HttpMethod.Post, uri) { Content = multipartFormData };
                         request.SetTimeout(TimeSpan.FromSeconds(timeout));
-                        var response = await client.SendAsync(request, ct);
-                        using (response)
-                            await RequestAsync(response, ct, wsType);
+                        await SendAndHandleAsync(client, request, ct, wsType);
                     }
                 }
                 else
@@ -379,28 +371,78 @@
         }
 
         /// <summary>
-        /// Reads the whole body as text and routes it: a success goes to ReceiveJSONData, a JSON
-        /// error body is checked for status, error or errors, and any other failure reports the
-        /// status code name, so a 404 gives "NotFound". Because of ConfigureAwait(false), the
-        /// listener is called on whatever thread resumes after the read; only the 401 path switches
-        /// to the main thread.
+        /// Sends the prepared request and hands the response to RequestAsync. A timeout or a
+        /// transport failure is reported to the listener with the caller's wsType instead of being
+        /// thrown; cancellation through ct is not caught and still surfaces as an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task SendAndHandleAsync(HttpClient client, HttpRequestMessage request, CancellationToken ct, int wsType)
+        {
+            try
+            {
+                // The response is disposed only after RequestAsync has read it and notified the
+                // listener.
+                using (var response = await client.SendAsync(request, ct))
+                    await RequestAsync(response, ct, wsType);
+            }
+            catch (TimeoutException)
+            {
+                App.Log($"Request Timed Out: {request.RequestUri}", nameof(SendAndHandleAsync));
+                WebServiceDelegate?.ReceiveTimeoutError("Request Timed Out!", "The server took too long to respond. Please try again later!", wsType);
+            }
+            catch (HttpRequestException ex)
+            {
+                App.Log($"Request Failed: {ex.Message}", nameof(SendAndHandleAsync));
+                WebServiceDelegate?.ReceiveTimeoutError("Connection Error!", "The connection to the server failed. Please check your internet connection, and try again!", wsType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and routes it: a success whose body is empty or a JSON
+        /// object goes to ReceiveJSONData, a JSON error body is checked for status, error or
+        /// errors, and any other failure reports the status code name, so a 404 gives "NotFound".
+        /// A body that does not parse as a JSON object never throws: a success with such a body is
+        /// reported as an invalid response, and an error with one falls back to the status code
+        /// name. Because of ConfigureAwait(false), the listener is called on whatever thread
+        /// resumes after the read; only the 401 path switches to the main thread.
         /// </summary>
         private async Task RequestAsync(HttpResponseMessage response, CancellationToken ct, int wsType)
         {
             App.Log($"Request Success? : {response.IsSuccessStatusCode}", nameof(RequestAsync));
             string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Any non-empty body without "<html" counts as JSON here, so a plain-text error body
-            // also reaches JObject.Parse, which throws.
+            // Any non-empty body without "<html" is tried as JSON; if it does not parse as an
+            // object it is treated like any other non-JSON body.
             var isJson = !string.IsNullOrEmpty(responseContent) && !responseContent.Contains("<html");
-            // A successful reply is always parsed, an empty one as an empty object, so a non-empty
-            // success body must be a JSON object or parsing throws.
-            var json = isJson || response.IsSuccessStatusCode ? (string.IsNullOrEmpty(responseContent) ? new JObject() : JObject.Parse(responseContent)) : null;
+            JObject json = null;
+            // A successful reply is always tried, an empty one as an empty object.
+            if (isJson || response.IsSuccessStatusCode)
+            {
+                if (string.IsNullOrEmpty(responseContent))
+                    json = new JObject();
+                else
+                {
+                    try
+                    {
+                        json = JObject.Parse(responseContent);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        App.Log("Response is not a JSON object", nameof(RequestAsync));
+                        isJson = false;
+                    }
+                }
+            }
             App.Log($"Response: {json}", nameof(RequestAsync));
 
-            // A success is passed on as parsed, including the empty JObject produced for an empty
-            // body.
+            // A parsed success is passed on as is, including the empty JObject produced for an
+            // empty body; a success whose body could not be parsed is reported as an error.
             if (response.IsSuccessStatusCode)
-                WebServiceDelegate?.ReceiveJSONData(json, wsType);
+            {
+                if (json != null)
+                    WebServiceDelegate?.ReceiveJSONData(json, wsType);
+                else
+                    WebServiceDelegate?.ReceiveTimeoutError("Error!", "Invalid Response. Please Check!", wsType);
+            }
             else if (isJson)
             {
                 // An error reply with a "status" field goes to the listener as ordinary data
